Every lookup in the YouTube helper downloads each result's thumbnail image as it builds the record. That is one blocking web request per record. A caller that only needs titles, durations and ids, or that wants to load images later from the thumbnail address, cannot avoid those requests. Add a switch that turns thumbnail downloads off. Records should still carry their thumbnail address, and the current behaviour should stay the default.

Right now GetThumbnail always creates a WebClient, calls DownloadData on the url and decodes the bytes with Image.FromStream. Any failure leaves the image null. The search-based methods call it once per VideoSearchResult, and the id-based methods call it once per id. The comment in GetYoutubeVideoData already says this is "one blocking request per item". For a page of ten search results, the caller therefore waits for ten image downloads after the search callback has fired, even if it never shows a picture. Every record already has ThumbnailUrl set, so a caller could fetch images itself, lazily or in the background. It just has no way to tell the helper not to do it first.

I can see two ways to do this. One is an optional bool parameter on each public method. That touches four signatures and every record-building site. The other is a single switch read inside GetThumbnail. The class already keeps shared, caller-set state in static fields: SetupMaxLengths writes MaxLengthTitle and MaxLengthDescription, and GetVideoData reads whatever was set last. So I'll follow that pattern with a public static DownloadThumbnails property that defaults to true. GetThumbnail returns null straight away when it is false. That one check covers GetYoutubeVideoData, GetYoutubeVideoDataByYoutubeVideoId, GetYoutubeVideoDataByVideoIds and GetYoutubeVideoDataByKeyword alike. No signature changes, so every existing call still compiles and behaves as today, because the default keeps downloads on. The doc comment will say that the setting is shared by every caller, the same way the length limits are.

The Thumbnail field already means "null when the download or decoding failed", so callers presumably already handle null. Switching downloads off just adds one more reason for null. ThumbnailUrl is assigned in the record initialisers, outside GetThumbnail, so it stays filled in. GetLocalYoutubeVideoDataByVideoIds takes its image from GetImage and never calls GetThumbnail, so it keeps its embedded image either way. Several comments describe the download as unconditional: the class header, the per-item comment in GetYoutubeVideoData, the summary in GetYoutubeVideoDataByKeyword and the return comment in GetThumbnail. Each needs a qualifier.

Here is what the switch changes. With the default, GetYoutubeVideoDataByVideoIds("any", 120) yields five records, each with a decoded Image, or null if an image fetch failed, after five feed reads and five image downloads. With DownloadThumbnails set to false, the same call yields the same five ids, titles and descriptions. Every Thumbnail is null, ThumbnailUrl still holds the formatted image address for each id, and no image request is made. Likewise, GetYoutubeVideoData("guitar", 300, 1, 10) with downloads off returns its search records with their Url, Title, Duration and ThumbnailUrl filled in and Thumbnail null.

A test should set the property to false, call one of the search methods and assert that every record has a null Thumbnail and a non-empty ThumbnailUrl. It should then restore true in a finally block so other tests keep the default. A second check should confirm that GetLocalYoutubeVideoDataByVideoIds still returns non-null images while the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Looks up video metadata and turns it into YoutubeVideoRecord lists for display. Search-based
  * methods start a YouTubeSearch and block on an AutoResetEvent until its completion or error
- * callback fires or seven seconds pass. They then copy each result and download its thumbnail.
+ * callback fires or seven seconds pass. They then copy each result and, unless thumbnail downloads
+ * are switched off, download its thumbnail.
  * Id-based methods take ids from GetVideoIds, build link, thumbnail and feed addresses from the
  * format fields, and read title and description from each feed through GetVideoData. Text limits
  * live in static fields that SetupMaxLengths rewrites from the caller's column width, so it has to
@@ -41,6 +42,13 @@
     /// Upper bound in milliseconds on how long a search call blocks waiting for its callback.
     /// </summary>
     private const int SearchResultWaitingTime = 7000;
+    /// <summary>
+    /// When false, no thumbnail image is downloaded: every record built through GetThumbnail gets
+    /// a null Thumbnail while its ThumbnailUrl is still filled in, so callers that only need
+    /// metadata avoid one blocking request per record. Shared by every caller like the length
+    /// limits; defaults to true.
+    /// </summary>
+    public static bool DownloadThumbnails { get; set; } = true;
     [MethodImpl(MethodImplOptions.NoInlining)]
     static YoutubeHelper()
     {
@@ -88,7 +96,8 @@
         foreach (var item in ytSearchResult)
         {
             // Duration is multiplied by 1000, so 212 becomes 212000. The thumbnail is downloaded
-            // here, one blocking request per item, and is null if that fails.
+            // here, one blocking request per item, and is null if that fails or if thumbnail
+            // downloads are switched off.
             var vRecord = new YoutubeVideoRecord
             {
                 Url = item.Url,
@@ -248,7 +257,8 @@
     public static List<YoutubeVideoRecord> GetYoutubeVideoDataByKeyword(string keyword, int textColumnWidth)
     {
         // Same flow as GetYoutubeVideoDataByVideoIds: ids come from GetVideoIds, each gets one
-        // feed read and one thumbnail download, and the result is null when there are no ids.
+        // feed read and, unless thumbnail downloads are switched off, one thumbnail download, and
+        // the result is null when there are no ids.
         var videoIds = GetVideoIds(keyword);
         if (videoIds.Any())
         {
@@ -305,6 +315,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Image GetThumbnail(string url)
     {
+        // Callers that only want metadata switch downloads off; the record keeps its ThumbnailUrl.
+        if (!DownloadThumbnails)
+        {
+            return null;
+        }
         Image image = null;
         try
         {
@@ -320,7 +335,7 @@
         {
         }
 
-        // Null when the download or decoding failed.
+        // Null when downloads are switched off or the download or decoding failed.
         return image;
     }
 }
